The contacts list shows every contact of every zone, and there is no way to narrow it. On a site with many zones and long staff lists, finding one person means expanding zones and scrolling. The list should accept search text through a FilterText property the screen can set. Only contacts whose display name contains every typed word, ignoring case, stay listed. The matched parts of the name are underlined, and each zone header shows its match count. Zones stay in place, selected contacts stay selected while hidden, and new data respects the current search. Empty text behaves as today.

The adapter today has one source for its rows, the _contacts dictionary. GetChildrenCount returns the size of a zone's user list, GetUserAt indexes into that same list, and ToggleSelectedAt does its own lookup in it. A row's position on screen is therefore always the position in the data, and nothing sits between the two. That is why the list cannot be narrowed: there is no place where a contact can be in the data and yet not be a row.

The screen could build a smaller dictionary for each search and hand it to Set. That looks cheap, but Set also takes the user ids and intersects the selection with them, so the screen would have to pass filtered contacts together with unfiltered ids and remember to do so on every refresh. It would also have no way to mark the match in a row. The adapter already owns the mapping from positions to users, so the filter belongs here.

The main decision is what happens to a zone without any match. Dropping it is tempting, but group positions carry meaning beyond this class. The contacts screen takes the id of a list item, asks the adapter to turn it back into a group position and a child position, and works with those. Group ids are positions, and HasStableIds returns true, so the list widget probably uses those ids to remember which groups are expanded. If zones vanished, an expanded third zone could become the first one, and the wrong zone would open.

I could give each zone its original index as its id to keep the expanded state right, but then the position decoded from an id would no longer be the position on screen, and a long press could hit the wrong person. Keeping every zone and emptying the ones without matches avoids both problems. Group positions never move, and only child positions do, inside a single zone. GroupCount keeps counting all zones, so the screen's check for an empty list gives the same answer with and without a search.

The price is that headers with nothing under them remain, and that a match may sit inside a collapsed zone. For that reason the header shows the number of matches after the zone name while a search is active. A user can see which zone to open and which to ignore. Without a search the header text is exactly zone.Name, as now.

For the matching itself I split the text on white space and require every word to occur somewhere in the display name. A plain search for the whole text would fail for someone who types the surname first. I use an ordinal comparison that ignores case, because then a match is always as long as the typed word, and the underline can be placed from the start index and the word length. A culture comparison can match a stretch of another length. The cost is that accents are not folded, so a name with an accented letter is found only when that letter is typed.

Take a first zone with Anna Lee, Susan Hill and Mark Anders, in that order. Under the present lines GetChildrenCount(0) is 3 and GetUserAt(0, 0) is Anna Lee, whatever the user has in mind. With FilterText set to "an le" the count becomes 1 and the only row is Anna Lee, because neither of the others contains "le". With "an" alone all three stay, since the letters occur in Anna, Susan and Anders. The header of that zone ends in (1) in the first case and (3) in the second.

With "hill" the single row is Susan Hill at child position 0, although she is at position 1 in the data. This shows why ToggleSelectedAt has to change too. Left as it is, a toggle at (0, 0) would read the dictionary and select Anna Lee, who is not even on screen. If it goes through GetUserAt, the toggle selects Susan Hill, and there is one lookup to keep right instead of two.

The selection holds user ids, so it does not care about positions, and I leave it alone when the search changes. Someone can search for one colleague, select her, search for the next and select him too. Clearing the selection on each keystroke would defeat that. The result is that a selected contact may be hidden for a while, and I state this in the property's documentation so that it reads as intended.

New data can arrive while a search is active. Set replaces the dictionary, so the filtered lists have to be rebuilt right after that assignment and before the redraw, or the rows would come from the old users. Clear has the same need: the dictionary is emptied, and stale lists of users should not outlive it. In both cases the search text stays, so a background refresh does not wipe what the user typed.

While no search is active I read _contacts directly and build nothing. That keeps the present behaviour exactly, including that the adapter looks at the caller's dictionary and not at a copy. While a search is active the lists are a snapshot taken at the last Set, Clear or text change. If some caller adds zones to the dictionary afterwards without calling Set, the snapshot would be too short. The screen probably always goes through Set, but that should be checked.

Some inputs need a defined answer. Null is treated as empty text, and text made only of spaces yields no words, so both mean no search. Setting the same text again returns early without a redraw. A contact without a display name cannot contain a word, so it is hidden during a search, and it appears again when the search ends. The hidden children also mean that the remark about stable ids has to mention a change of filter as well as a change of data.

For marking the match I choose an underline. A coloured background could clash with the row colours or the theme, and bold would vanish if the layout already uses a bold name. Rows are recycled, so the name has to be assigned on every pass, either as plain text or as a spanned string, and a reused row then never keeps an old underline. A word can occur more than once in a name, so I mark every occurrence, and overlapping underlines do no harm.

A test should pin down the row count and the user at each position for one word, for two words in either order, for a word in another case and for a search without matches, where GroupCount must stay unchanged. It should toggle a contact in a filtered zone and confirm that the right id is selected, then change the text and confirm that the selection survives. It should call Set during a search and see the new users filtered, and finally reset the text and find every contact back in its original position. The search field itself belongs to the screen, which only has to pass its text on.

@@ -6,6 +6,8 @@
     using AndroidX.Fragment.App;
     using global::Android.Content;
     using global::Android.Graphics;
+    using global::Android.Text;
+    using global::Android.Text.Style;
     using global::Android.Util;
     using global::Android.Views;
     using global::Android.Widget;
@@ -33,6 +35,17 @@
         /// </summary>
         private OrderedDictionary<ExtendedEventZone, EventUserList> _contacts = new OrderedDictionary<ExtendedEventZone, EventUserList>();
         /// <summary>
+        /// The separate words of FilterText. A contact is listed only when its display name contains
+        /// every one of them. Empty while no filter is in effect.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+        /// <summary>
+        /// The contacts that pass the filter, one list per zone, in the order of the zones in
+        /// _contacts. A zone without matches keeps an empty list, so a group position means the same
+        /// zone with and without a filter. Left empty while no filter is in effect.
+        /// </summary>
+        private readonly List<List<EventUser>> _filteredUsers = new List<List<EventUser>>();
+        /// <summary>
         /// Selection is tracked by user id rather than by position, so it survives reordering and
         /// regrouping of the list.
         /// </summary>
@@ -142,6 +155,126 @@
             get { return (_actionMode != null); }
         }
 
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Gets and sets the text that narrows the list to matching contacts.
+        /// </summary>
+        /// <remarks>
+        /// A contact matches when its display name contains every word of the text, in any order and
+        /// regardless of case. Null, empty or blank text lists all contacts. Zones without matches
+        /// stay in the list, and contacts hidden by the filter stay selected.
+        /// </remarks>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                // Without explicit separators the text is split on any white space.
+                _filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list is currently narrowed by FilterText.
+        /// </summary>
+        private bool IsFiltered
+        {
+            get { return _filterTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the lists of matching contacts. Must be called whenever the contacts or the
+        /// filter change, before the view is notified.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _filteredUsers.Clear();
+
+            if (!IsFiltered)
+            {
+                return;
+            }
+
+            for (int group = 0; group < _contacts.Count; group++)
+            {
+                EventUserList users = _contacts[group].Value;
+                var matchingUsers = new List<EventUser>();
+                for (int position = 0; position < users.Count; position++)
+                {
+                    EventUser user = users[position];
+                    if (MatchesFilter(user.DisplayName))
+                    {
+                        matchingUsers.Add(user);
+                    }
+                }
+
+                // Added even when empty, to keep the group positions aligned with _contacts.
+                _filteredUsers.Add(matchingUsers);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a display name contains every word of the filter.
+        /// </summary>
+        /// <param name="displayName">Display name to verify.</param>
+        /// <returns>True if the contact with this name should be listed.</returns>
+        private bool MatchesFilter(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+
+            foreach (string term in _filterTerms)
+            {
+                if (displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a display name, with the parts that match the filter underlined.
+        /// </summary>
+        /// <param name="nameView">View that shows the name.</param>
+        /// <param name="displayName">Display name to show.</param>
+        private void ShowDisplayName(TextView nameView, string displayName)
+        {
+            if (!IsFiltered || string.IsNullOrEmpty(displayName))
+            {
+                nameView.Text = displayName;
+                return;
+            }
+
+            var markedName = new SpannableString(displayName);
+            foreach (string term in _filterTerms)
+            {
+                // An ordinal match is always as long as the term, so its end follows from its start.
+                int start = displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + term.Length;
+                    markedName.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = displayName.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            nameView.TextFormatted = markedName;
+        }
+
         private bool _isInstitutionNameVisible;
         /// <summary>
         /// Gets and sets the visibility of institution name.
@@ -174,17 +307,24 @@
             // The selection is pruned before the data is swapped, so the redraw that follows
             // already sees the pruned selection.
             _contacts = zonesToUsers;
+            // The current filter text stays in effect for the new contacts.
+            ApplyFilter();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Gets a user that was stored at the specified indices.
+        /// Gets the user that is listed at the specified indices.
         /// </summary>
         /// <param name="groupPos">Index of specified group.</param>
-        /// <param name="childPos">Index of specified child.</param>
+        /// <param name="childPos">Index of specified child among the listed children of the group.</param>
         /// <returns>User</returns>
         public EventUser GetUserAt(int groupPos, int childPos)
         {
+            if (IsFiltered)
+            {
+                return _filteredUsers[groupPos][childPos];
+            }
+
             EventUserList users = _contacts[groupPos].Value;
             return users[childPos];
         }
@@ -196,7 +336,7 @@
         /// <param name="position">Index of specified child.</param>
         public void ToggleSelectedAt(int group, int position)
         {
-            EventUser user = _contacts[group].Value[position];
+            EventUser user = GetUserAt(group, position);
             Guid userId = user.Id;
             // Remove returns false when the id was not selected, so a single lookup both deselects
             // and decides whether to add.
@@ -232,6 +372,7 @@
         {
             // This clears the dictionary passed in to Set, not a private copy.
             _contacts.Clear();
+            ApplyFilter();
 
             if (clearSelected)
             {
@@ -354,6 +495,11 @@
         /// <returns>Number of children in particular group position.</returns>
         public override int GetChildrenCount(int groupPosition)
         {
+            if (IsFiltered)
+            {
+                return _filteredUsers[groupPosition].Count;
+            }
+
             return _contacts[groupPosition].Value.Count;
         }
 
@@ -413,7 +559,8 @@
         public override bool HasStableIds
         {
             // Ids are derived from positions, so they stay stable only as long as the same user
-            // remains at the same position after a data change.
+            // remains at the same position after a data change. A filter change moves children
+            // within their group, but never moves a group.
             get { return true; }
         }
 
@@ -493,7 +640,10 @@
             }
 
             vh.GetView<TextView>(Resource.Id.contacts_zone_item_institution_name).Text = zone.InstitutionName;
-            vh.GetView<TextView>(Resource.Id.contacts_zone_item_name).Text = zone.Name;
+            // While filtering, the match count tells which zones are worth expanding.
+            vh.GetView<TextView>(Resource.Id.contacts_zone_item_name).Text = IsFiltered
+                ? $"{zone.Name} ({GetChildrenCount(groupPosition)})"
+                : zone.Name;
             // Hidden views use Gone, so the zone name moves up into the freed space.
             vh.GetView<TextView>(Resource.Id.contacts_zone_item_institution_name).SetIsVisible(IsInstitutionNameVisible, ViewStates.Gone);
 
@@ -560,7 +710,7 @@
                     NotifyDataSetChanged();
                 });
 
-            vh.GetView<TextView>(Resource.Id.contacts_listitem_name).Text = userAtGroupChild.DisplayName;
+            ShowDisplayName(vh.GetView<TextView>(Resource.Id.contacts_listitem_name), userAtGroupChild.DisplayName);
             CheckBox checkbox = vh.GetView<CheckBox>(Resource.Id.contacts_listitem_checkbox);
             // Checked state is set after the handler is attached, so whether this fires the
             // handler depends on how the checkbox raises its change event.
